An NPC model that has been loaded once stays in memory for the life of its object. Walking away only hides it, so a long trip across a large map leaves every visited NPC instantiated. Let a scene opt in to freeing models: once the camera has stayed beyond a configurable distance for a configurable time, the model goes, and it comes back when the camera is in range again. With the option on, an NPC that starts that far away should not be loaded up front. NPCs that do not opt in must behave exactly as today.

The class is described as streaming a model in and out by camera distance, but only the "in" half really exists. When the camera leaves showDistance, the else branch in Update checks that npcObject exists and is visible, and then calls _SetVisibility(false). Its own comment says that leaving range never destroys the model. So the number of live models only grows as the player travels.

Hiding is cheap and right for an NPC just over the boundary, but it is a poor end state for one that is far behind. The header says a load also adds shadows and a collider, and hiding goes through the renderers and the board, so the rest of the hierarchy stays in the scene. What is missing is a second, later step after hiding that drops the instance and leaves this object ready to load again.

The reload side is already in place. The header comment says the model is loaded on the first in-range frame, and the test for that is npcObject being null. If releasing puts npcObject back to null, the next in-range frame takes the same path as a first load. I therefore don't need a separate state machine or a "released" flag; the null reference already carries that meaning.

I want two settings rather than one. Destroying at showDistance itself would make a player who walks back and forth over the edge pay for a load each time, and that load is probably synchronous, so it would be felt as a hitch. A separate releaseDistance gives a band where the model is hidden but kept, and releaseDelay covers a brief camera jump, such as a cut to somewhere else and back. Reusing showDistance with only a timer would be smaller, but it would leave no way to keep nearby hidden models ready.

The default has to be off. GameLogicExport2Lua.cs creates these components and fills in resource, distance, scale and the rest, and it knows nothing about releasing. With releaseDistance at 0, the range check returns false before it looks at any distance, so the timer is held at zero and nothing is ever destroyed. Start also takes its load path as before, because the same check answers false there.

Take showDistance 100, releaseDistance 150 and releaseDelay 10, with the camera 200 units away. The squared distance is 40000, above the 10000 used for showing. Under the present lines the model is hidden once and then kept for good. Under the new ones 40000 is also at or above 22500, so each frame adds Time.deltaTime to the timer, and when the total reaches 10 the model is destroyed. If the camera sits at 120 instead, the squared distance is 14400: the model is hidden as it is now, the timer stays at zero, and the model survives however long the player stands there.

A releaseDistance smaller than showDistance is an easy mistake to make, and taken literally it would destroy models while they are meant to be on screen. The in-range path would then load them again, over and over. I take the larger of the two values, so releaseDistance 50 with showDistance 100 acts as 100. A camera at 80 gives 6400, which is below 10000, and the model is left alone. The comparison is "at or above", so with equal distances there is no gap between out of range and eligible for release.

The timer step belongs at the end of Update, after both branches, and not inside the else branch. That way one place both counts and resets: any frame where the camera is closer than the release distance, or where there is no model, sets the timer back to zero. Putting the count only in the out-of-range branch would need a second reset in the in-range branch, and forgetting it would turn "ten seconds without a break" into "ten seconds in total". Since this is game time, a paused game does not advance the count.

A releaseDelay of 0 should mean "at once", and it does: the first frame adds a non-negative delta and the total is already at or above zero. In that case the model may be hidden and released in the same Update, in that order, because the release step runs after the branch that hides.

The release itself is a virtual hook, _UnloadNPC, beside _LoadNPC. DynamicPatrolNPC overrides the distance, load and visibility hooks, and it probably keeps references or patrol state tied to the loaded object, so it needs a matching place to let go of them before anyone turns releasing on for a patrol. Inside the hook I hide through _SetVisibility first if the model is still shown, while the renderers still exist, so subclasses see the normal transition. Then I destroy the object and clear both npcObject and cachedRenderers. Clearing the array matters: _SetVisibility only tests the array for null, and looping over destroyed renderers would throw.

Start needs a small change too. It calls _LoadNPC unconditionally and hides the result, which for a distant NPC with releasing on would mean loading a model just to throw it away ten seconds later. When a camera is known and the distance is already past the release range, Start now skips the load. If there is no camera yet, no distance can be measured, so it loads as it does today and Update sorts it out later. The _SetVisibility(false) call that follows copes with no model, because it checks cachedRenderers before using it.

The function board is a separate object and deliberately outlives the model, hidden along with it. I keep height at its last value after a release, so a board added in the meantime sits where the NPC's head will be, not at its feet. The next load records the height again anyway. One consequence of skipping the load in Start is that this object is probably not moved to its configured position until the first load, which is worth checking if anything reads its transform early.

There are two further effects that someone switching this on should know. The collider goes with the model, so a released NPC no longer blocks or reacts to anything out there. And a reload passes the quality gate again: qualityLevel must be at most the current level, so an NPC released after the player lowers the quality setting may stay away. Both seem right for an opt-in. Destroying the instance does not by itself promise that shared meshes and textures leave memory; that depends on the resource manager.

Tests should pin down the default first: with releaseDistance 0, a loaded model far away is still there after any length of time. Then with 150 and 10, the model must survive 9 seconds at 200 units, survive when the camera returns to 120 before time runs out and the count starts over, and be gone after 10 unbroken seconds. Coming back within 100 units must load it again with its board shown. A start at 200 units must load nothing, and a releaseDistance of 50 must never release at 80.

@@ -1,10 +1,12 @@
 /*
  * Streams one NPC model in and out by camera distance. Start caches the main camera, tries
  * _LoadNPC once and hides the result. Update then compares the squared camera distance with
- * showDistance squared: it loads the model on the first in-range frame and afterwards only toggles
- * its renderers and the optional function board. _LoadNPC parents the loaded prefab under this
- * object, adds shadows and a collider, and records the board height. Subclasses override the
- * distance, load and visibility hooks.
+ * showDistance squared: it loads the model on the first in-range frame and afterwards toggles its
+ * renderers and the optional function board. With releaseDistance set, a model that stays beyond
+ * that distance for releaseDelay seconds is destroyed and loaded again on the next in-range frame,
+ * and Start skips its load when the camera is already that far away. _LoadNPC parents the loaded
+ * prefab under this object, adds shadows and a collider, and records the board height. Subclasses
+ * override the distance, load, unload and visibility hooks.
  */
 using UnityEngine;
 using HRGUI;
@@ -31,6 +33,17 @@
     /// </summary>
     public string strBoxColliderSize = string.Empty;
     public float showDistance = 100.0f;
+    /// <summary>
+    /// Camera distance from which a loaded model may be destroyed; 0 or less keeps the model for
+    /// the life of this object. A value below showDistance counts as showDistance, so a model is
+    /// never released while it is in range to be shown.
+    /// </summary>
+    public float releaseDistance = 0.0f;
+    /// <summary>
+    /// Seconds of game time the camera has to stay beyond the release distance without a break
+    /// before the model is destroyed; with 0 it goes on the first frame out there.
+    /// </summary>
+    public float releaseDelay = 10.0f;
 
     /// <summary>
     /// The model loads only when this is at most the current QualityManager level; e.g. a value of
@@ -46,8 +59,13 @@
     protected Renderer[] cachedRenderers;
     protected bool visible;
     /// <summary>
+    /// Seconds the loaded model has spent beyond the release distance so far; back to 0 as soon as
+    /// the camera comes closer or no model is loaded.
+    /// </summary>
+    protected float releaseTimer;
+    /// <summary>
     /// Y offset for the function board: the world bound height of the loaded model plus 0.5, and 0
-    /// until a load succeeds.
+    /// until a load succeeds. A released model leaves its last value here.
     /// </summary>
     protected float height;
 
@@ -61,8 +79,13 @@
         {
             cachedCamera = Camera.main.transform;
         }
-        _LoadNPC();
-        // If the load failed, cachedRenderers is still null and only the visible flag is cleared.
+        // A model that would only be released again is not loaded up front; Update loads it once
+        // the camera comes into range. Without a camera there is no distance, so it loads here.
+        if (cachedCamera == null || !_IsBeyondRelease(_GetSqrtDist()))
+        {
+            _LoadNPC();
+        }
+        // If nothing was loaded, cachedRenderers is still null and only the visible flag is cleared.
         _SetVisibility(false);
         visible = false;
 
@@ -100,13 +123,16 @@
         }
         else
         {
-            // Leaving range never destroys the model; it only disables its renderers and the
-            // board.
+            // Leaving range only disables the renderers and the board; destroying the model is
+            // left to the release step below.
             if (npcObject != null && visible)
             {
                 _SetVisibility(false);
             }
         }
+
+        // Runs on every measured frame, so coming closer also resets the release timer.
+        _UpdateRelease(sqrtDist);
     }
 
     protected virtual float _GetSqrtDist()
@@ -218,6 +244,64 @@
         return npcObject;
     }
 
+    /// <summary>
+    /// True when releasing is on and the squared camera distance is at or past the release
+    /// distance; e.g. releaseDistance 150 is compared as 22500.
+    /// </summary>
+    protected bool _IsBeyondRelease(float sqrtDist)
+    {
+        if (releaseDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        float dist = Mathf.Max(releaseDistance, showDistance);
+        return sqrtDist >= dist * dist;
+    }
+
+    /// <summary>
+    /// Counts the unbroken time a loaded model spends beyond the release distance and unloads it
+    /// once releaseDelay is reached.
+    /// </summary>
+    protected void _UpdateRelease(float sqrtDist)
+    {
+        if (npcObject == null || !_IsBeyondRelease(sqrtDist))
+        {
+            releaseTimer = 0.0f;
+            return;
+        }
+
+        releaseTimer += Time.deltaTime;
+        if (releaseTimer >= releaseDelay)
+        {
+            releaseTimer = 0.0f;
+            _UnloadNPC();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the loaded model and keeps the function board, hidden. With npcObject null again,
+    /// the next in-range Update loads the model anew. Subclasses that hold references into the
+    /// model drop them here.
+    /// </summary>
+    protected virtual void _UnloadNPC()
+    {
+        if (npcObject == null)
+        {
+            return;
+        }
+
+        // Hide through the hook while the renderers still exist.
+        if (visible)
+        {
+            _SetVisibility(false);
+        }
+
+        GameObject.Destroy(npcObject);
+        npcObject = null;
+        cachedRenderers = null;
+    }
+
     protected virtual void _SetVisibility(bool vis)
     {
         visible = vis;
